After a smart scan on an invoice, marking codes that cannot go onto any line simply disappear: the lines of their GTIN are full, or no line has that GTIN. The user believes everything scanned is on the invoice and finds the shortage much later. Once the scan finishes, please warn the user with the number of codes left out, broken down by GTIN with the reason for each. If everything fits, nothing should appear. Also, a line with room for less than one whole code must no longer discard codes that later lines could take.

The distribution in SmartScan works on pools. kizesGroupedByGtin holds, for every GTIN, the list of codes still to be placed, and each line with room takes what it can from the pool of its own GTIN. Whatever is left in a pool at the end is dropped without a word: after the loops the code only invalidates the grid rows. The comments already admit both ways this happens. Codes for a GTIN with no matching line are never attached, and the worked example ends with one code unassigned.

That example shows the gap well. Line A has QUANTITY 3 and holds 1 code, line B has QUANTITY 2 and holds none, and 5 new codes arrive. A takes 2, B takes 2, and 1 code stays behind. Today the user sees two full lines and no hint that a scanned package is not on the invoice. With the new behaviour the same scan ends in a warning whose first line gives the total of 1, followed by a line naming the GTIN, "1 шт." and the reason that the lines have no free space.

The natural source for this report is the pools themselves, because they are already grouped by GTIN and shrink as codes are handed out. So I pass kizesGroupedByGtin to a small helper after the repaint and let it count what remains. Building a separate list of failures inside the loops would mean recording two different cases in two places, and it would duplicate what the pools already know.

The pools are not quite trustworthy, though. The removal predicate is true for every code when kizzesToAdd is empty. That is harmless when the pool has run dry, but not when a line has room for only part of a code. The filter accepts a line when Kiz.Count is below QUANTITY and QUANTITY is above zero, while n uses Convert.ToInt32 on the quantity, so a fractional quantity can pass the filter and still yield n equal to 0.

Take a line with QUANTITY 0.4 and no codes, followed by a line with QUANTITY 2 and no codes, and a pool of 2 codes. At present the first line gives n = min(0 - 0, 2) = 0, kizzesToAdd is empty, and RemoveAll clears the pool, so the second line gets nothing. A report based on the pool would then be silent about 2 lost codes. If RemoveAll removes only codes contained in kizzesToAdd, the first line leaves the pool at 2 and the second line takes both. Nothing is left and no message appears. I consider this part of the same job, since the warning is only honest if a leftover code really had nowhere to go.

I keep RemoveAll with Contains rather than switching to removing the first n entries. If two entries in a pool compare as equal, the present code removes both once one is taken, and I do not want to alter that as a side effect. For any line that takes at least one code, the simplified predicate gives exactly the same result as the old one.

The reason for each GTIN comes from itemsGroupedByGtin. If the key is present, lines exist but could not take the code, either because they are full or because their quantity is zero or negative. If it is absent, no line carries that GTIN. Using the same dictionary as the grouping, instead of searching the invoice again, keeps the explanation in step with the lines that are eligible for distribution.

One trap is a code that stays in a pool while a line still holds it. Lines without a GTIN probably keep their codes throughout the scan, yet those codes may also be among the ones being redistributed. Telling the user that such a code is missing from the invoice would be false, so the helper skips any remaining code that some line in EditObject.Items contains. The check runs only over the leftovers, which should normally be few.

I choose a plain MessageBox with an OK button and a warning icon over the validation route used by KizItemValidationFailed. That route returns a bool which decides whether something continues, and here the distribution is already done, so there is nothing to decide. The box appears after InvalidateRow has been called for the rows, and it belongs to the form. A scan can involve many GTINs, so I name at most 20 and close with a count of the others, while the total always covers all of them. SmartScan keeps its signature, so its call from the items part of the form works as before.

Tests should pin down four distributions: everything fits and there is no warning; one code too many on full lines; a GTIN with no line; and the 0.4 line ahead of a normal one. A fifth case should cover a leftover code that a line still holds, which must not be counted. With 21 leftover GTINs, the text should name 20 and mention 1 more. Because the scan opens a dialog and the result is a message box, these are probably manual checks unless the form already has a harness.

@@ -89,7 +89,8 @@
                     var scannedSorted = scannedWithExist.Where(w => allKiz == null || !allKiz.Contains(w)).OrderBy(o => o.GTIN).GroupBy(o => o.GTIN);
                     Dictionary<string, List<KizItem>> kizesGroupedByGtin = scannedSorted.ToDictionary(g => g.Key, g => g.ToList());
                     // Only lines whose GTIN has codes to place are kept, except when there are no
-                    // codes at all. Codes for a GTIN with no matching line are never attached.
+                    // codes at all. Codes for a GTIN with no matching line are never attached, only
+                    // reported once the distribution is over.
                     var itemsGroupedByGtin = items.Where(w => kizesGroupedByGtin == null || kizesGroupedByGtin.Keys.Count() == 0 || kizesGroupedByGtin.Keys.Contains(w.GTIN)).GroupBy(g => g.GTIN).ToDictionary(g => g.Key, g => g.ToList());
 
                     foreach (var key in kizesGroupedByGtin.Keys)
@@ -101,7 +102,8 @@
                         {
 
                             // Lines with room for more codes; lines with zero or negative QUANTITY
-                            // are skipped.
+                            // are skipped, so codes that only such lines could take are reported as
+                            // having no room.
                             var emptyItems = itemsWithSameGtin.Where(w => w.Kiz.Count < w.QUANTITY && w.QUANTITY > 0).ToList();
 
                             foreach (var emptyItem in emptyItems)
@@ -109,7 +111,8 @@
                                 // Fills each line up to its QUANTITY from the shared pool.
                                 // Example: line A with QUANTITY 3 holding 1 code, line B with
                                 // QUANTITY 2 holding none, and 5 new codes. A takes 2, B takes 2,
-                                // and 1 code stays unassigned.
+                                // and 1 code stays in the pool, which the user is told about
+                                // afterwards.
                                 var n = Math.Min(Convert.ToInt32(emptyItem.QUANTITY) - emptyItem.Kiz.Count, kizzesToInsert.Count);
 
                                 var kizzesToAdd = kizzesToInsert.Take(n).ToList();
@@ -122,8 +125,9 @@
                                 }
                                 emptyItem.Kiz.AddRange(kizzesToAdd);
                                 // Taken codes leave the pool so the next line with room cannot get
-                                // them again.
-                                kizzesToInsert.RemoveAll(r => !kizzesToAdd.Any() || kizzesToAdd.Contains(r));
+                                // them again. A line that takes none, such as one with QUANTITY 0.4,
+                                // leaves the pool whole for the lines after it.
+                                kizzesToInsert.RemoveAll(r => kizzesToAdd.Contains(r));
                             }
                         }
                     }
@@ -133,9 +137,47 @@
                         // Repainting makes dataGridView_RowPrePaint run again for these rows.
                         tecItems.DataGridView.InvalidateRow(row);
                     }
-                }
-
-        }
+
+                    // Whatever is still in the pools found no line to go to.
+                    ReportUnplacedKiz(kizesGroupedByGtin, itemsGroupedByGtin);
+                }
+
+        }
+        /// <summary>
+        /// Сообщает о кодах маркировки, которым не нашлось места в строках накладной.
+        /// </summary>
+        private void ReportUnplacedKiz(Dictionary<string, List<KizItem>> remainingByGtin, Dictionary<string, List<INVOICE_ITEM>> itemsByGtin)
+        {
+            // Lines without a GTIN keep their codes during scanning, so a code that some line still
+            // holds is not counted as unplaced.
+            var unplaced = remainingByGtin
+                .Select(s => new { Gtin = s.Key, Count = s.Value.Count(c => !EditObject.Items.Any(a => a.Kiz.Contains(c))) })
+                .Where(w => w.Count > 0)
+                .OrderBy(o => o.Gtin)
+                .ToList();
+
+            if (!unplaced.Any())
+            {
+                return;
+            }
+
+            // A long list would not fit on the screen, so only the first GTINs are named.
+            const int maxGtins = 20;
+            var lines = unplaced.Take(maxGtins).Select(s => string.Format("GTIN {0}: {1} шт. - {2}",
+                s.Gtin,
+                s.Count,
+                itemsByGtin.ContainsKey(s.Gtin) ? "в строках нет свободного места" : "нет строки с таким GTIN")).ToList();
+            if (unplaced.Count > maxGtins)
+            {
+                lines.Add(string.Format("и ещё GTIN: {0}", unplaced.Count - maxGtins));
+            }
+
+            // The total covers every unplaced code, including those of the GTINs not named.
+            lines.Insert(0, string.Format("Кодов маркировки, не попавших в накладную: {0}", unplaced.Sum(s => s.Count)));
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), "Сканирование маркировки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private bool KizItemValidationFailed(KizItemValidation validation)
         {
 
